When a language is deleted or updated through one of its unique keys (lge_id, lge_code or lge_orig_system_reference), the only sign that nothing matched, or that several rows were hit, is the returned row count. A caller that ignores it leaves no evidence behind. We want the standard .NET trace output to say so whenever such a delete or update does not affect exactly one row. It should name the operation, the key, its value and the count, and rank several rows as more serious than none. Return values and fetches must stay as they are.

Each delete and update method here builds a filter with one condition on one key field, hands it to Delete or Update, and returns the resulting count directly. The comments already spell out what the number means: zero says that no language had the identifier, the code or the origin reference. That knowledge goes no further than the return value, so if the caller drops the number, the fact that a save or a removal did nothing is gone.

The opposite case is quieter still. The comment in DeleteUsingNK says that lge_code is expected to identify at most one language, but nothing compares the outcome with that expectation. If two rows ever share a code, a delete by that code removes both, and an update writes the same new values over both. The method then returns 2, which a caller testing for a non-zero result takes as success. So one is the only count that needs no remark, and everything else deserves a line in the trace.

I cover all six writing methods, not just the ones keyed by code or origin reference. The primary key is the least likely to match twice, but it can easily match nothing, for instance when the row has been removed in the meantime. The updates also run without a concurrency field, so a missing row is the one conflict they can reveal. Leaving one key out would make a silent trace ambiguous: the reader could not tell whether all went well or whether that path simply never reports.

I leave the fetches alone. They return null when nothing matches, and a caller has to deal with null before it can use the entity. Looking up a key that may not exist is also a normal question to ask. The main window opens a language through FetchUsingPK with a reference key from a search result, and a warning on every miss there would mostly be noise. A write that changes nothing is different, because the caller meant to change something.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration before the first message appears in a debugger, and an application can attach a listener to keep the messages. A dedicated TraceSource would allow filtering by name, but its switch is normally off until someone configures it, which defeats the purpose for a problem nobody knows to look for. Throwing an exception is out as well, since callers may rightly treat zero as an ordinary answer. I write the type names in full, in the same way as the System.Nullable and System.String parameters.

The check lives in one private helper that takes the method name, the field name, the key value and the count. Each writing method stores the count in a local, passes it on and returns that same local, so callers get the number they get today. The helper returns at once when the count is 1, so a normal write costs one comparison plus the boxing of a decimal key. If Delete or Update throws, the exception leaves the method before the helper is reached, exactly as it leaves it now.

Take UpdateUsingNK with the code XX when no row carries it. Today the method returns 0 and nothing else happens. With the change it still returns 0, and a warning reads: FenladexLanguagesVFactory.UpdateUsingNK affected 0 row(s) for lge_code = 'XX', expected 1. If DeleteUsingNK is called with EN and two rows go, it returns 2 as before, and an error-level message gives the count 2 and the value 'EN'. DeleteUsingPK with 42 and one matching row returns 1 and stays silent.

The key value needs some care. All three keys can be null, and a null formatted as plain text would look like an empty string, so null appears as the bare word and real values stand in quotes. Decimals are converted with the invariant culture, so the same identifier reads the same on every machine. The message is fully built before it goes to the trace call, so a brace inside an origin reference is never taken for a format placeholder.

I raise an error only for counts above one, because that means more data was changed than the caller asked for. Zero gets a warning, and so would a negative count, should the data layer ever pass one through. One thing still has to be checked: that the count from Delete and Update covers only language rows. If it also included dependent rows, a healthy delete could be reported as an error.

A test should attach its own trace listener and pin three outcomes for a write: no message for one row, a warning for none, an error for two, with the returned count equal to the affected count each time. It should also check that a null lge_code shows as null without quotes, and that each of the six methods reports its own name and its own field, since those are literal strings that are easy to mix up when copied. A fetch that finds nothing should leave the listener empty.

@@ -27,7 +27,9 @@
 			// this entity's field set.
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_id, CompareOperator.Equals, lge_id, null, LogicalOperator.And));
 			// Returns the number of rows deleted; 0 means no language had this identifier.
-			return Delete(filter, true);
+			int affected = Delete(filter, true);
+			TraceUnexpectedRowCount("DeleteUsingPK", "lge_id", lge_id, affected);
+			return affected;
 		}
 
 		/// <summary>
@@ -42,7 +44,9 @@
 			// No concurrency field is part of the match, so the last writer wins; 0 rows affected
 			// means the identifier was not found.
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_id, CompareOperator.Equals, lge_id, null, LogicalOperator.And));
-			return Update(filter, newEntity, true);
+			int affected = Update(filter, newEntity, true);
+			TraceUnexpectedRowCount("UpdateUsingPK", "lge_id", lge_id, affected);
+			return affected;
 		}		
 		
 		/// <summary>
@@ -69,7 +73,9 @@
 			// Matches on the business code lge_code, which is expected to identify at most one
 			// language.
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_code, CompareOperator.Equals, lge_code, null, LogicalOperator.And));
-			return Delete(filter, true);
+			int affected = Delete(filter, true);
+			TraceUnexpectedRowCount("DeleteUsingNK", "lge_code", lge_code, affected);
+			return affected;
 		}
 
 		/// <summary>
@@ -84,7 +90,9 @@
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_code, CompareOperator.Equals, lge_code, null, LogicalOperator.And));
 			// Updates by language code without a concurrency check; 0 rows affected means no
 			// language carried this code.
-			return Update(filter, newEntity, true);
+			int affected = Update(filter, newEntity, true);
+			TraceUnexpectedRowCount("UpdateUsingNK", "lge_code", lge_code, affected);
+			return affected;
 		}		
 		
 		/// <summary>
@@ -112,7 +120,9 @@
 			// record can be reached by the key that system knows it under.
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_orig_system_reference, CompareOperator.Equals, lge_orig_system_reference, null, LogicalOperator.And));
 			// Returns the number of rows deleted by origin reference; 0 means nothing matched.
-			return Delete(filter, true);
+			int affected = Delete(filter, true);
+			TraceUnexpectedRowCount("DeleteUsingUkOrig", "lge_orig_system_reference", lge_orig_system_reference, affected);
+			return affected;
 		}
 
 		/// <summary>
@@ -129,7 +139,9 @@
 			Filter filter1 = filter.Add(new Filter(EntityFields.lge_orig_system_reference, CompareOperator.Equals, lge_orig_system_reference, null, LogicalOperator.And));
 			// No concurrency field is used; 0 rows affected means no language had this origin
 			// reference.
-			return Update(filter, newEntity, true);
+			int affected = Update(filter, newEntity, true);
+			TraceUnexpectedRowCount("UpdateUsingUkOrig", "lge_orig_system_reference", lge_orig_system_reference, affected);
+			return affected;
 		}		
 		
 		/// <summary>
@@ -174,5 +186,38 @@
 		{
 			get { return FenladexLanguagesVRelations.Current; }
 		}
+
+		/// <summary>
+		/// Writes a trace message when a delete or update by a unique key did not affect exactly one row.
+		/// </summary>
+		/// <param name="operation">Name of the method which ran the delete or update</param>
+		/// <param name="keyName">Name of the key field used for the match</param>
+		/// <param name="keyValue">Value of the key field used for the match</param>
+		/// <param name="affected">Amount of rows affected</param>
+		private static void TraceUnexpectedRowCount(string operation, string keyName, object keyValue, int affected)
+		{
+			if (affected == 1)
+			{
+				return;
+			}
+			// A null key is written without quotes to tell it apart from an empty string.
+			string keyText = "null";
+			if (keyValue != null)
+			{
+				keyText = "'" + Convert.ToString(keyValue, System.Globalization.CultureInfo.InvariantCulture) + "'";
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"FenladexLanguagesVFactory.{0} affected {1} row(s) for {2} = {3}, expected 1.",
+				operation, affected, keyName, keyText);
+			// More than one row means the key was not unique and more data was changed than intended.
+			if (affected > 1)
+			{
+				System.Diagnostics.Trace.TraceError(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
 	}
 }
